Once a user starts editing in the More Colours popup, there is no way back to the colour it opened with. Escape throws everything away by closing the popup, so the only other route is to remember the old channel values and enter them again. Users should be able to return to the opening colour while the popup stays open, by pressing F5. The view's markup should also be able to offer the same action, and to tell whether the current colour differs from the opening one. Nothing should reach the parent until the colour is used.

The popup is a place for experimenting: the user moves a channel, picks a palette entry, and looks at the result. OnKeyDown gives that experiment two exits. Escape sets IsOpen to false, and Return runs ExecuteUseColourCommand, which hands NewColourBrush to the parent and then closes. Neither helps a user who wants to drop the attempt and start again from the same colour.

The cause is that the opening colour is not kept in a form that editing can return to. The constructor assigns initialColour to _newColourBrush and copies its channels into the four int fields, and those are exactly the values that later edits overwrite. I therefore need one more piece of state, filled at the moment the channels are filled.

InitialColourBrush looks like a ready-made source, but it is the wrong one. It holds the parent's selection, which can be null, while the channels start from initialColour after the black fallback has been applied. PopupColoursUC passes its own SelectedColourBrush as the first argument, so the two normally agree, but with no selection the popup opens on black and InitialColourBrush has nothing to return to. Taking initialColour.Color in the constructor covers both cases. Color is a struct, so _startingColour is a copy that no later brush change can affect.

The simplest way to go back would be to assign RedValue, GreenValue, BlueValue and AlphaValue in turn, as the palette command does. The file header says what each of those assignments costs: a clamp, a rebuilt brush and a move of both list selections. A revert would then show colours that the user never chose. I prefer to store all four fields first, call DefineCurrentColour once, and raise the four channel notifications afterwards. Clamping is unnecessary here because the values come from the byte channels of a Color.

Take a popup opened on #FF336699, so the channels are R 51, G 102, B 153 and A 255, and suppose the user has edited them to R 200, G 0, B 0. Today F5 matches neither key branch in OnKeyDown, so the colour stays at #FFC80000. With the new branch the fields become 51, 102, 153 and 255 together, and NewColourBrush goes straight to #FF336699. Going through the setters would have built #FF330000 and #FF336600 on the way.

The second example is the missing selection. With a null initialColour the constructor substitutes black, so _startingColour is #FF000000. If the user raises green to 128, the popup shows #FF008000, and F5 brings it back to #FF000000. A revert based on InitialColourBrush would have to handle null separately and pick a fallback of its own, which would repeat a decision the constructor has already made.

Pressing F5 before anything has changed should do nothing at all. HasColourChanged compares the colour of the current brush with _startingColour, and the revert returns early when they are equal. This matters for more than economy. The list names are seeded from the parent's CurrentColourName, whereas DefineCurrentColour looks the name up from the colour. Where two standard names share one colour, an unnecessary rebuild could move the selection to the other name. A real revert does use the looked-up name, which is how every other channel change already picks its name.

HasColourChanged depends only on the current brush, because the starting colour never changes after construction. Its notification therefore belongs in the NewColourBrush setter, directly after the existing one. Every rebuild assigns that property, so an edit from any route updates the flag, and so does the revert itself. I compare the brush rather than the four ints because the brush is what ExecuteUseColourCommand passes on.

For markup I expose RevertColourCommand, created on first access like the other commands. I leave out a can-execute predicate on purpose. Such a predicate would start out false, and whether a bound button wakes up later depends on how DelegateCommand raises CanExecuteChanged, which still has to be checked. An always-available command combined with the early return is safe in either case, and a button can bind its enabled state to HasColourChanged if the view wants that.

F5 is a reasonable key because the channel editors have no use for it as text input, whereas Ctrl+Z already means undo inside a text box. I set e.Handled in that branch, because F5 may well mean refresh or preview somewhere in the surrounding designer, and a revert in the popup should not trigger that as well. The Escape and Return branches keep their bodies and their conditions, so closing and applying work as they do now.

The revert only touches the popup's own state. It does not call NewCustomColour and it does not set IsOpen, so the parent learns nothing until the user presses Return, double-clicks in the picker or uses the command. The popup also stays in whichever mode is showing, since none of the Show flags is assigned. The file header describes how the channels are driven, so it gains a sentence about this route, which bypasses the individual setters.

Tests should pin down the observable sequence. After RedValue changes from 51 to 200, HasColourChanged is true; after the revert command runs, all four channels and NewColourBrush hold the opening colour, HasColourChanged is false and IsOpen is unchanged. A listener should see exactly one NewColourBrush notification during a revert that restores three channels, followed by one for each channel property. Two further cases are worth covering: a revert on an untouched popup raises no notification, and a popup built with a null initialColour returns to opaque black.

@@ -4,6 +4,8 @@
  * opened it. The four channel properties drive everything: each change clamps the value, rebuilds
  * NewColourBrush through DefineCurrentColour, then moves both list selections to the matching
  * standard colour name. The palette command feeds the same path by setting the channels.
+ * The revert command restores all four channels to the colour the popup opened with and calls
+ * DefineCurrentColour once, so no intermediate colours are shown.
  * ExecuteUseColourCommand is the only place that passes the colour back to the parent, and it also
  * closes the popup.
  */
@@ -35,6 +37,12 @@
 		private bool _showCustom = true;
         private ICommand _useColourCommand;
         private ICommand _selectedPaletteColourChangedCommand;
+        private ICommand _revertColourCommand;
+		/// <summary>
+		/// The colour the channels held when the popup was created; it never changes afterwards and
+		/// is what the revert command goes back to.
+		/// </summary>
+		private readonly Color _startingColour;
 		private SolidColorBrush _newColourBrush;
 		private SolidColorBrush _initialColourBrush;
 		private bool _showPalette;
@@ -72,6 +80,9 @@
 			_paletteListColourName = parentPopupColoursUC.CurrentColourName;
 
 			_newColourBrush = initialColour;
+			// Taken from initialColour and not from InitialColourBrush: the latter is the parent's
+			// selection and can be null, while initialColour already has the black fallback.
+			_startingColour = initialColour.Color;
 			_redValue = _newColourBrush.Color.R;
 			_greenValue = _newColourBrush.Color.G;
 			_blueValue = _newColourBrush.Color.B;
@@ -104,6 +115,18 @@
 				// DefineCurrentColour always assigns a new brush.
 				_newColourBrush = value;
 				OnPropertyChanged("NewColourBrush");
+				// The flag is computed from the brush, so it may have changed as well.
+				OnPropertyChanged("HasColourChanged");
+			}
+		}
+		/// <summary>
+		/// True while the edited colour differs from the one the popup opened with.
+		/// </summary>
+		public bool HasColourChanged
+		{
+			get
+			{
+				return _newColourBrush.Color != _startingColour;
 			}
 		}
         public bool ShowCustom
@@ -301,6 +324,21 @@
                 return _selectedPaletteColourChangedCommand;
             }
         }
+        /// <summary>
+        /// Goes back to the colour the popup opened with and leaves the popup open. The command can
+        /// always run; HasColourChanged tells whether it would have any effect.
+        /// </summary>
+        public ICommand RevertColourCommand
+        {
+            get
+            {
+                if (_revertColourCommand == null)
+                {
+                    _revertColourCommand = new DelegateCommand(ExecuteRevertColourCommand);
+                }
+                return _revertColourCommand;
+            }
+        }
 
 
 		#endregion Properties 
@@ -317,6 +355,13 @@
             if (e.Key == Key.Escape)
             {
                 this.IsOpen = false;
+            }
+            else if (e.Key == Key.F5)
+            {
+                // F5 goes back to the opening colour and keeps the popup open. The key is marked as
+                // handled so that it does not also trigger an action outside the popup.
+                ExecuteRevertColourCommand(null);
+                e.Handled = true;
             }
             else if (e.Key == Key.Return)
             {
@@ -386,6 +431,26 @@
             // The parent receives the brush first, then the popup closes.
             _parentPopupColoursUC.NewCustomColour(NewColourBrush);
             this.IsOpen = false;
+        }
+        private void ExecuteRevertColourCommand(object parameter)
+        {
+            // Without a change there is nothing to restore, and the list selections stay as they
+            // are.
+            if (!HasColourChanged)
+            {
+                return;
+            }
+            // All channels are stored before the brush is rebuilt, so the colour changes in one
+            // step; going through the channel setters would rebuild it once per changed channel.
+            _redValue = _startingColour.R;
+            _greenValue = _startingColour.G;
+            _blueValue = _startingColour.B;
+            _alphaValue = _startingColour.A;
+            DefineCurrentColour();
+            OnPropertyChanged("RedValue");
+            OnPropertyChanged("GreenValue");
+            OnPropertyChanged("BlueValue");
+            OnPropertyChanged("AlphaValue");
         }
         private void ExecuteSelectedPaletteColourChangedCommand(object parameter)
         {
